Every annuity check here runs with one payment a year. The shared helper hands JSClass a fixed frequency of 1 and a fixed 10 payment slots, so half-yearly, quarterly and monthly annuities are never checked. That covers the 1/freq share of each payment, its discounting by fractions of a year, reading lx between ages, and how RenteJS turns frequency and years paid into a payment count. Most annuities in use are paid monthly, so these cases need hand-worked checks next to the yearly ones, with no existing check loosened.

The helper Rente builds a JSClass at age 60 and passes a literal 1 for the frequency and a literal 10 for the number of payment slots. Every JSClass test goes through that helper. The RenteJS tests call the Excel entry point and pass 1d as the frequency, or leave it out in the defaults test. So the only frequency other than yearly that is ever reached is whatever Globals.CstFreq holds. That test compares RenteJS against JSClass built from the same defaults, so it proves the arguments are forwarded but never checks a single payment amount below a year.

This is a real gap for this file's purpose. The header says these tests check annuity values worked out by hand on small lx tables. A fractional payment does three things that a yearly one never does. It is worth 1/freq of the yearly amount. It is discounted by k/freq years rather than by whole years. And on a table where people die, it needs lx at a fractional age, which Utility.interpolateLx has to supply. None of these is pinned down today.

I want to keep the helper's signature compatible, since every existing call uses named arguments after lx1. I add two trailing optional parameters, freq defaulting to 1 and slots defaulting to 10, and pass them where the literals now stand. Every existing call then builds the same JSClass as before. The yearly expectations are untouched, and nothing about Table, which another test class uses to build its lx arrays, changes at all.

I type both new parameters as int. The existing calls hand JSClass the int literals 1, 10 and 1440 in those positions. An int argument stays valid whether the constructor takes int or double there, while a double argument would not.

The slot count has to move with the frequency. With annpaye fixed at 3, twelve payments a year need 36 slots, and 10 would cut the annuity off early. I could have the helper derive the slots from freq × annpaye, but then the helper would hide the very rule that RenteJS is supposed to apply. I keep slots explicit so each test states the count it expects. One test then checks RenteJS's own rounding against those explicit counts.

Writing expected values as long chains of fractions would be unreadable for 36 payments. So I add a small static helper beside Range. It sums 1/freq × (1 + rate)^(−k/freq) over a run of k, which is exactly a level annuity on a table with no deaths. It uses only Enumerable and Math, both already in reach through the existing System and System.Linq imports.

For JSClass, the plainest case is the Ones table at 0%. Two, four or twelve payments a year of 1/freq each over three years must still add up to 3, the same total the yearly test gets. With interest I take 4% monthly. When due, the payments are discounted at k/12 years for k from 0 to 35. When immediate, they are discounted for k from 1 to 36, which carries the one-period shift already checked for yearly payments over to a monthly period.

On the Linear table I use one year of monthly payments at 0%. With lx = 120 − n, the straight line between ages 60 and 61 gives 60 − k/12 alive at the k-th month, so the value is the sum over k from 0 to 11 of (60 − k/12)/60/12. That is (720 − 66/12)/720, about 0.992361, against 1 with no deaths. This rests on interpolateLx reading lx linearly between whole ages, which is probably so, since the tests next to this one build straight-line tables for it. If the interpolation were something else, this check is where it would show.

To tie fractional periods into the existing test of due, immediate, deferral and annpaye, I add a half-yearly pair at 10% with one year paid. Due payments are 0.5 + 0.5/√1.1, about 0.5 + 0.47673 = 0.97673. Immediate payments are 0.5/√1.1 + 0.5/1.1, about 0.47673 + 0.45455 = 0.93128. Today the helper cannot even express this call, because freq is not a parameter. After the change the call goes through with freq: 2 and the default 10 slots, which cover the two payments.

For RenteJS, the comment in the defaults test already states the rule: the payment count is freq × annpaye rounded up. I check it with every argument given explicitly. Zero for age2, a one-zero range for lx2, zero reversion, guarantee and deferral, a one-zero indexation, −1 for the first indexed age, due true, the table flag true, certain_reduced false and pcmar 1. That way the only value RenteJS works out for itself is the count. Leaving arguments out would instead tie the test to Globals defaults I do not want to depend on here.

I compare against JSClass built with the counts the rule gives. Twelve times 3 is 36 monthly payments, four times 2.5 is exactly 10 quarterly ones, and one times 2.5 rounds up to 3 yearly slots. That last case is the one that exercises the rounding. I do not attach a hand-worked value to 2.5 years, because how JSClass pays a partial final year is a separate question from the count.

The header comment says Rente uses yearly payments, and the helper's summary says 10 payment slots. Both would become half-true, so I reword them to say these are the defaults unless freq and slots are given. I leave out monthly deferral, monthly indexation and a monthly guarantee. Whether the slots count the deferred period, and whether indexation steps yearly or per payment, are not fixed by anything in these lines. A hand value for them would be a guess rather than a check.

@@ -1,8 +1,9 @@
 /*
  * Checks Rentes.RenteJS and JSClass against annuity values worked out by hand on small lx tables.
  * Table builds lx arrays in the layout where cell n + 1 holds age n, and Range boxes them as Excel
- * would pass a range. Rente calls JSClass directly at age 60 with yearly payments and fixed
- * defaults, while the RenteJS tests pass m or mr wherever Excel would leave an argument out.
+ * would pass a range. Rente calls JSClass directly at age 60 with fixed defaults, paying yearly
+ * into 10 slots unless freq and slots say otherwise, while the RenteJS tests pass m or mr wherever
+ * Excel would leave an argument out.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,27 @@
         return cells.Cast<object>().ToArray();
     }
 
-    /// <summary>JSClass at 60, yearly payments, 3 years paid at most, 10 payment slots.</summary>
+    /// <summary>
+    /// Level annuity with no deaths: payments of 1/freq for k from first to first + count - 1,
+    /// each discounted by k/freq years at rate.
+    /// </summary>
+    static double Discounted(int first, int count, int freq, double rate)
+    {
+        return Enumerable.Range(first, count).Sum(k => Math.Pow(1 + rate, -(double)k / freq)) / freq;
+    }
+
+    /// <summary>
+    /// JSClass at 60, 3 years paid at most, yearly payments and 10 payment slots unless freq and
+    /// slots are given.
+    /// </summary>
     static double Rente(double[] lx1, double[] interet = null, double age2 = 0, double[] lx2 = null, double reversion = 0, double garantie = 0,
-        double differe = 0, double annpaye = 3, double[] indexation = null, double first_age_index = -1, bool due = true, bool certain_reduced = false, double pcmar = 1)
+        double differe = 0, double annpaye = 3, double[] indexation = null, double first_age_index = -1, bool due = true, bool certain_reduced = false, double pcmar = 1,
+        int freq = 1, int slots = 10)
     {
         // A null array becomes one zero cell, the same value Optional.Check<double>(mr) gives, so
         // a left-out rate means 0%.
         return new JSClass(60, lx1, interet ?? new double[1], age2, lx2 ?? new double[1], reversion, garantie, differe, annpaye,
-            indexation ?? new double[1], first_age_index, 1, due, true, certain_reduced, pcmar, 10).getSum();
+            indexation ?? new double[1], first_age_index, freq, due, true, certain_reduced, pcmar, slots).getSum();
     }
 
     [Fact]
@@ -80,6 +94,21 @@
     }
 
     [Fact]
+    public void RenteJS_FrequencyTimesAnnpayeGivesThePaymentCount()
+    {
+        double[] interet = { 0.04 };
+        object[] zero = { 0d };
+        // Every argument is given, so the payment count is all RenteJS works out: 12 × 3 = 36
+        // monthly payments, 4 × 2.5 = 10 quarterly ones, and 1 × 2.5 rounded up to 3 yearly ones.
+        Assert.Equal(new JSClass(65, Linear, interet, 0, new double[1], 0, 0, 0, 3, new double[1], -1, 12, true, true, false, 1, 36).getSum(),
+            Rentes.RenteJS(65, Range(Linear), Range(interet), 0d, zero, 0d, 0d, 0d, 3d, zero, -1d, 12d, true, true, false, 1d), 10);
+        Assert.Equal(new JSClass(65, Linear, interet, 0, new double[1], 0, 0, 0, 2.5, new double[1], -1, 4, true, true, false, 1, 10).getSum(),
+            Rentes.RenteJS(65, Range(Linear), Range(interet), 0d, zero, 0d, 0d, 0d, 2.5, zero, -1d, 4d, true, true, false, 1d), 10);
+        Assert.Equal(new JSClass(65, Linear, interet, 0, new double[1], 0, 0, 0, 2.5, new double[1], -1, 1, true, true, false, 1, 3).getSum(),
+            Rentes.RenteJS(65, Range(Linear), Range(interet), 0d, zero, 0d, 0d, 0d, 2.5, zero, -1d, 1d, true, true, false, 1d), 10);
+    }
+
+    [Fact]
     public void Optional_GivesTheDefaultOfWhatIsLeftOut()
     {
         // Given values are converted to the default's type, so 2d becomes "2" and 3d becomes the
@@ -106,6 +135,10 @@
         // Immediate payments fall a year later than due ones, so they discount as 1/1.1 and
         // 1/1.21.
         Assert.Equal(1 / 1.1 + 1 / 1.21, Rente(Ones, i10, annpaye: 2, due: false), 10);
+        // Half-yearly payments are worth 0.5 each and discount by half years: at 0 and 0.5 when
+        // due, at 0.5 and 1 when immediate.
+        Assert.Equal(0.5 + 0.5 / Math.Sqrt(1.1), Rente(Ones, i10, annpaye: 1, freq: 2), 10);
+        Assert.Equal(0.5 / Math.Sqrt(1.1) + 0.5 / 1.1, Rente(Ones, i10, annpaye: 1, due: false, freq: 2), 10);
         // Survival counts from the end of the deferral (58 alive at 62), discounting from age1.
         Assert.Equal(1 / 1.21 + 57d / 58 / 1.331, Rente(Linear, i10, differe: 2, annpaye: 2), 10);
     }
@@ -133,4 +166,28 @@
         Assert.Equal(1 + 1.1 + 1.21, Rente(Ones, indexation: i10), 10);
         Assert.Equal(1 + 1 + 1.1, Rente(Ones, indexation: i10, first_age_index: 62), 10);
     }
+
+    [Fact]
+    public void JSClass_FractionalPaymentsShareTheYearlyAmount()
+    {
+        // With no deaths and 0%, freq payments a year of 1/freq each still sum to 3 over 3 years.
+        foreach (int freq in new[] { 2, 4, 12 })
+            Assert.Equal(3, Rente(Ones, freq: freq, slots: 3 * freq), 10);
+
+        double[] i4 = { 0.04 };
+        // Monthly payments discount by k/12 years: k from 0 to 35 when due, from 1 to 36 when
+        // immediate.
+        Assert.Equal(Discounted(0, 36, 12, 0.04), Rente(Ones, i4, freq: 12, slots: 36), 10);
+        Assert.Equal(Discounted(1, 36, 12, 0.04), Rente(Ones, i4, due: false, freq: 12, slots: 36), 10);
+        Assert.Equal(Discounted(0, 12, 4, 0.04), Rente(Ones, i4, freq: 4, slots: 12), 10);
+    }
+
+    [Fact]
+    public void JSClass_MonthlyPaymentsReadLxBetweenAges()
+    {
+        // Between 60 and 61, Linear gives 60 − k/12 alive at month k, so one year of monthly
+        // payments at 0% is the sum of (60 − k/12) / 60 / 12 for k from 0 to 11.
+        double attendu = Enumerable.Range(0, 12).Sum(k => (60 - k / 12d) / 60) / 12;
+        Assert.Equal(attendu, Rente(Linear, annpaye: 1, freq: 12, slots: 12), 10);
+    }
 }
